The multiplayer menu sets up hosting state only when its window opens. The host button acts on a value cached at that moment, and its label is not refreshed after hosting starts or stops from the menu. The default network player name is also filled in only on open, so a caller of the public StartHost can start a server with an empty name. StartHost also starts a second server if one is already running. Hosting should always act on the live server state, keep the button label in step, and never start with an empty name.

The menu has two pieces of setup that live only in SubclassPreShow. The first copies NetworkServerWrapper.Instance.IsServerRunning into IsCurrentlyHost and sets the host button text to "MultiplayerMenuStopHost" or "MultiplayerMenuHost". The second replaces an empty NetworkPlayerName with a generated one and writes the name label. The header comment says the host click handler relies on that refresh having happened. That is exactly the weak point: the handler branches on a copy taken when the window was shown, not on the server's state at the moment of the click.

StartHost makes this worse because it is public and bypasses the menu. It calls NetworkServerWrapper.Instance.StartServer() and NetworkHandling.Instance.OnHostingStarted(), then optionally shows a popup. It does not touch IsCurrentlyHost or the button. It does not check whether a server is already running. It does nothing about the player name. The internet preferences menu calls StartHost(false) after checking IsServerRunning itself, so that caller guards the double start on its own. Any other caller gets no such protection, and the class does not defend its own invariant.

The name default is the more concrete gap. On a fresh setup NetworkPlayerName is "" until this window has been shown once. If StartHost runs first, the server starts while the name is still empty. The name is probably what other players see for the host, so the empty string would probably leak out. The generation rule already exists: "Player", a space, and a "BlockColor_" value picked with Configuration.PermanentRandom.Next( 1, 7 ), which gives suffixes 1 through 6. It just sits in the wrong place.

My plan is to pull the repeated pieces out of SubclassPreShow into three private helpers and call them from every place that changes or depends on hosting. RefreshHostState reads IsServerRunning into IsCurrentlyHost and sets the button text. EnsureNetworkPlayerName holds the empty-name rule unchanged, including its comment about the 1 to 6 range. RefreshPlayerNameLabel writes the label with the same "MultiplayerMenuPlayerName" prefix and FontType.LightNormal. SubclassPreShow then just calls the three in the same order as today, so opening the window behaves exactly as before.

I considered an alternative the code suggests. I could drop IsCurrentlyHost and read NetworkServerWrapper.Instance.IsServerRunning directly in the click handler. That fixes the stale branch but leaves the button text stale. The field is also public and documented, so other code may read it. Keeping the field and refreshing it more often fixes both the decision and the label, and it keeps the field's meaning: it still mirrors the server state, just more closely. I will rewrite its doc comment to say when it is refreshed.

In the click handler, MainMenu.Instance.IsVisible = true stays first, as it is now. After it the handler calls RefreshHostState so the toggle decision uses the live value. If the menu now believes it is hosting, it calls DisconnectNetworking with WeDisonnectedIntentionally exactly as before, then refreshes again so the button reads "MultiplayerMenuHost" once the server is down. If not hosting, it calls StartHost( true ), which now refreshes on its own. The comment about the toggle remains true and stays where it is.

StartHost gets two additions around its existing core. First, it ensures the player name and refreshes the name label. Second, if a server is already running it only refreshes the host state and returns. In that case it does not start again, does not call OnHostingStarted, and shows no popup. When no server is running, the order is unchanged: StartServer, then OnHostingStarted, then the popup if ShowPopup is true. The new host-state refresh runs between OnHostingStarted and the popup. The existing comment about that order stays accurate.

One edge case must be handled deliberately. StartHost can run before SubclassInit has ever built the controls. Today that path never touches btnHost or lblNetworkPlayerName, so it cannot fail on them. The new calls from StartHost must not dereference controls that are still null. RefreshHostState therefore still updates IsCurrentlyHost but skips the button text when btnHost is null. RefreshPlayerNameLabel skips when lblNetworkPlayerName is null. When the window later opens, SubclassPreShow sets both correctly anyway. SubclassPreShow itself probably always runs after SubclassInit, so the guards never matter on that path.

A first example: the stored name is "", no server is running, and StartHost(false) is called before the menu has been shown. Today the server starts with NetworkPlayerName still "", and the name stays empty until someone opens this menu. With the new lines, NetworkPlayerName becomes the "Player" text, a space, and one of the six block colour names before StartServer runs. The label refresh is skipped because the label does not exist yet. IsCurrentlyHost becomes true after the start, and no popup appears.

A second example: a server is already running and StartHost(true) is called from outside. Today StartServer and OnHostingStarted both run a second time, and the "NetworkHostStarted" popup appears. With the new lines, neither call is repeated, no popup appears, and IsCurrentlyHost is set to true. If the window exists, the button reads "MultiplayerMenuStopHost". The host button itself can never reach this branch, because it only calls StartHost after a live refresh has found no server.

Callers should not notice anything else. Every window transition that shows this menu still goes through SubclassPreShow, so the host button and name label look as they do today whenever the menu opens. The settings test expects the label text to be the "MultiplayerMenuPlayerName" value followed by the chosen name. It keeps passing because RefreshPlayerNameLabel builds exactly that string. The internet preferences menu's guarded StartHost(false) call behaves identically, since it only calls when no server runs. The trial-mode check on the internet button and the network-settings popup are untouched.

The header comment currently says the click handler relies on the refresh done on open, and that StartHost is merely public. Both statements become incomplete or wrong. I will rewrite them to say that the host state is refreshed on open and again whenever hosting is started or stopped here. It will also say that StartHost guarantees a player name and ignores a second start.

Tests should pin down three things. Calling StartHost(false) on a fresh setup with an empty name leaves NetworkPlayerName non-empty and IsServerRunning true. Calling StartHost twice in a row calls OnHostingStarted only once and shows no second popup. Clicking "MultiplayerMenuHost" while the menu stays open flips IsCurrentlyHost and the button text without reopening the window, and clicking again after a stop starts a server rather than issuing a second disconnect.

@@ -2,9 +2,11 @@
  * Provides the singleton multiplayer menu window. It shows the network player name and offers
  * buttons for hosting or stopping a hosted game, finding LAN games, internet play, direct
  * connection and network settings. SubclassInit builds the controls once. SubclassPreShow
- * refreshes the host state and the name label each time the window opens. The host button's click
- * handler reads IsCurrentlyHost, so it relies on that refresh having happened. StartHost is
- * public, so hosting can also be started from outside the menu.
+ * refreshes the host state and the name label each time the window opens, and the host state is
+ * refreshed again whenever hosting is started or stopped from here, so the host button always
+ * acts on the live server state. StartHost is public, so hosting can also be started from outside
+ * the menu; it makes sure a network player name exists before the server starts and does nothing
+ * but refresh the host state when a server is already running.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     public ZenmevelButton btnHost;
 
     /// <summary>
-    /// Cached from NetworkServerWrapper when the window is shown; it decides whether the host
+    /// Mirrors NetworkServerWrapper.IsServerRunning. It is refreshed when the window is shown and
+    /// whenever hosting is started or stopped through this menu, and it decides whether the host
     /// button stops or starts hosting.
     /// </summary>
     public bool IsCurrentlyHost = false;
@@ -47,9 +50,15 @@
         this.btnHost = this.AddButton( 550, 26, Language.Current.GetValue( "MultiplayerMenuHost" ), new ZenmevelButtonClickDelegate( _ =>
         {
             MainMenu.Instance.IsVisible = true;
+            // Re-read the live server state first, since hosting may have started or stopped
+            // elsewhere while this window was open.
+            this.RefreshHostState();
             // The same button toggles: it disconnects while hosting and starts hosting otherwise.
             if ( this.IsCurrentlyHost )
+            {
                 NetworkHandling.Instance.DisconnectNetworking( NetworkDisonnectionPopupType.WeDisonnectedIntentionally );
+                this.RefreshHostState();
+            }
             else
                 this.StartHost( true );
         } ) );
@@ -109,25 +118,65 @@
 
     protected override void SubclassPreShow()
     {
+        this.RefreshHostState();
+        this.EnsureNetworkPlayerName();
+        this.RefreshPlayerNameLabel();
+    }
+
+    /// <summary>
+    /// Reads whether a server is running into IsCurrentlyHost and sets the host button text to match.
+    /// </summary>
+    private void RefreshHostState()
+    {
         this.IsCurrentlyHost = NetworkServerWrapper.Instance.IsServerRunning;
+
+        // StartHost can run before the window has ever been shown, when the controls do not exist yet;
+        // SubclassPreShow sets the text once the window opens.
+        if ( this.btnHost == null )
+            return;
+
         if ( this.IsCurrentlyHost )
             this.btnHost.SetText( Language.Current.GetValue( "MultiplayerMenuStopHost" ) );
         else
             this.btnHost.SetText( Language.Current.GetValue( "MultiplayerMenuHost" ) );
+    }
 
+    private void EnsureNetworkPlayerName()
+    {
         // An empty name is replaced by a generated one built from "Player" and a block color name;
         // Next(1, 7) excludes 7, so the color suffix is 1 through 6.
         if ( Game.Instance.GameSettings.NetworkPlayerName == "" )
             Game.Instance.GameSettings.NetworkPlayerName = Language.Current.GetValue( "Player" ) + " " + Language.Current.GetValue( "BlockColor_" + Configuration.PermanentRandom.Next( 1, 7 ) );
+    }
+
+    private void RefreshPlayerNameLabel()
+    {
+        // As with the host button, the label may not exist yet when hosting starts from outside.
+        if ( this.lblNetworkPlayerName == null )
+            return;
 
         this.lblNetworkPlayerName.SetText( Language.Current.GetValue( "MultiplayerMenuPlayerName" ) + Game.Instance.GameSettings.NetworkPlayerName, FontType.LightNormal );
     }
 
     public void StartHost( bool ShowPopup )
     {
+        // The name default is otherwise only filled in when the window opens, and hosting can
+        // start before that has ever happened.
+        this.EnsureNetworkPlayerName();
+        this.RefreshPlayerNameLabel();
+
+        // A second start while a server is already running is ignored; the host state is still
+        // refreshed so the host button matches it.
+        if ( NetworkServerWrapper.Instance.IsServerRunning )
+        {
+            this.RefreshHostState();
+            return;
+        }
+
         // The server is started before NetworkHandling is told that hosting began.
         NetworkServerWrapper.Instance.StartServer();
         NetworkHandling.Instance.OnHostingStarted();
+        this.RefreshHostState();
 
         if ( ShowPopup )
             GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "MessageHeader" ), Language.Current.GetValue( "NetworkHostStarted" ) );
